When the user picks another customer while the previous customer's details are still loading, the earlier load carries on after its payment term lookup. It can put the old customer's payment term on the new order, blank the term, show an error about a customer no longer selected, or reprice the lines and validate the step again. A wrong term on a sales order is easy to miss. A superseded load should stop quietly at whichever step it has reached. For the customer still selected, branch choice, messages, term, repricing and focus must work as they do today.

The customer load runs through several waits, and only some are followed by a check that the load still matters. There is one check just before CustomerHasBranches is set and another near the end, just before IsCustomerLoading goes false. Between them sit two more awaits, the payment term lookup and LoadProductDisplayItemsAsync, and neither is followed by a check. A load that loses its customer in that stretch keeps working for someone who is no longer selected.

The change handler starts this load with its own token for each selection, and a new pick probably cancels the previous token. So the signal I need already reaches the method; it is just not consulted often enough. That makes this a matter of where the load looks at ct, not of inventing another way to detect a changed selection.

The payment term is the costly case. AutoFillPaymentTermAsync takes only the customer, awaits PaymentTermAutoFill.ResolveAsync, and then writes SelectedPaymentTerm whatever has happened meanwhile. Say customer A is waiting there when the user picks B, and B's load finishes first with a 60-day term. A's lookup then returns a 30-day term with resolved true. Under the present lines SelectedPaymentTerm becomes the 30-day term, and B's order carries A's conditions with nothing on screen to say so.

The failure path is no better. If A's lookup comes back with resolved false, the present code sets SelectedPaymentTerm to null and tells the user to select the customer again. For B, whose term was fine a moment ago, that wipes a good value and gives pointless advice. With the token passed in and checked straight after ResolveAsync, both results are dropped: in the first example B keeps 60 days, and in the second B keeps its term and sees no error.

The check has to sit inside AutoFillPaymentTermAsync, because the writes happen there before control returns to the load. Checking only in the caller would be too late. I also want a check in the caller right after the call, since the helper returning early does not stop what follows. Without it the load would go on to start customer-wide stats and product info for A and then fill the picker. Those queries have no use once the customer is gone.

The draft path in AutoFillPaymentTermAsync needs no check of its own. It comes before any await, and the caller reaches it synchronously from the check above CustomerHasBranches, so the selection cannot have moved in between as long as all of this runs on the UI thread, which it probably does. I give the new parameter a default value, so any call that passes just the customer keeps compiling and behaves as before, because a default token is never cancelled.

After LoadProductDisplayItemsAsync the present code calls RepriceOrderLines unconditionally. For a superseded load that is at best a second repricing of the same lines and at worst one that overlaps the new customer's own. A check between the two stops it. The newer load awaits the picker and reprices by itself, so nothing is lost. Whether LoadProductDisplayItemsAsync discards late rows internally still has to be checked; I am not changing that here.

The catch block has the same flaw in another form. If one of A's queries throws after the user has moved to B, SetError shows "Müşteri bilgileri yüklenirken hata: " plus the exception text on B's screen. I make the catch return first when ct is cancelled. For a load that is still current, the error text and the fall-through to validation, the loading flag and focus all stay as they are.

With those stops in place, the late check before IsCustomerLoading becomes redundant. Every way out of the try block for a cancelled load now leaves the method, and only synchronous calls remain after the last await. It was also slightly misplaced, because ValidateCurrentStep ran before it, so a superseded load could still revalidate the step. Now such a load does not validate at all, which matches what already happens when it is cancelled before the branches are handled.

One alternative would be to compare SelectedCustomer with the customer being loaded, since the stats helpers guard their results by id. That fails when the user goes from A to B and back to A: the first A load would match again and run beside the second. Throwing on cancellation is another option, but the broad catch (Exception ex) would then need to tell that exception apart, and the existing style is a plain check and return. I stay with that.

The branch logic is the other reason this is hard to see. More than thirty lines about draft, kept and single branches, tied together by draftBranchInactive, sit in the middle of the sequence, so the gaps between awaits are easy to overlook. I move that decision into SettleBranchSelection, which contains no await and so needs no token. The load then reads as a short series of steps with a stop after each wait.

The move must not change a single outcome. With draft branch 12 and branches 12 and 15, both forms select 12. With draft branch 40 and only branch 15 loaded, the present flag leaves the selection empty, blocks the single-branch default and shows the inactive-branch error; the new method shows the same error and returns before either default. With no draft and a previous branch 15, branch 15 comes back if it is in the list. An already selected branch is never replaced, and the draft id is still cleared after the selection, in case the branch change handler reads it.

One thing I leave alone is a draft id left over from a load that was cancelled before the branch step. _draftBranchId is only cleared when the branch is settled, so a draft whose customer is replaced early could have its branch looked up under the next customer. Fixing that needs to know which customer the draft belongs to, and that probably belongs where the draft is restored. I do correct the field's comment, which names the wrong method after the move, and have it mention this case.

A test should hold the term lookup open for A, select B, let B finish, then release A once with a term, once with a failure and once with an exception. In each case SelectedPaymentTerm and ErrorMessage must be what B's load left, with no extra repricing or focus request. A second release point at the picker load should show that RepriceOrderLines does not run for A. The branch examples above deserve their own cases, including the missing draft branch with exactly one branch available, since that is where a careless rewrite would silently pick a default.

@@ -54,8 +54,8 @@
     /// </summary>
     private int? _draftPaymentTermId;
     /// <summary>
-    /// Set when resuming a draft; read once by LoadCustomerDetailsAsync and then reset to null, so
-    /// later customer changes ignore it.
+    /// Set when resuming a draft; read once by SettleBranchSelection and then reset to null, so
+    /// later customer changes ignore it. A load cancelled before that step leaves it set.
     /// </summary>
     private int? _draftBranchId;
     private bool _viewLoadedOnce;
@@ -122,46 +122,17 @@
             if (ct.IsCancellationRequested) return;
             CustomerHasBranches = CustomerBranches.Count > 0;
 
-            // Taslaktan gelen şube aktif listede aranır; bulunamazsa varsayılan seçim yapılmaz.
-            bool draftBranchInactive = false;
-            // A draft branch wins over the kept branch and the single-branch default, but only
-            // while nothing is selected yet.
-            if (_draftBranchId.HasValue)
-            {
-                if (SelectedBranch == null)
-                {
-                    SelectedBranch = CustomerBranches.FirstOrDefault(b =>
-                        b.Id == _draftBranchId.Value);
-                    // The draft's branch is not among the loaded branches, so no fallback
-                    // selection is made and the user gets the error below.
-                    draftBranchInactive = SelectedBranch == null;
-                }
-                _draftBranchId = null;
-            }
-
-            // Önceden seçili şubeyi koru.
-            if (keepBranchId.HasValue
-                && SelectedBranch == null
-                && !draftBranchInactive)
-            {
-                SelectedBranch = CustomerBranches.FirstOrDefault(b => b.Id == keepBranchId.Value);
-            }
-
-            // Yalnız tek şube varsa → otomatik seç, olmadığında kullanıcı hafızadan/şube listesinden seçsin.
-            if (SelectedBranch == null && CustomerBranches.Count == 1 && !draftBranchInactive)
-            {
-                SelectedBranch = CustomerBranches[0];
-            }
-            if (draftBranchInactive)
-            {
-                SetError("Taslağın şubesi artık aktif değil — şubeyi yeniden seçin.");
-            }
+            // Şube seçimi: taslak → önceki seçim → tek şube.
+            SettleBranchSelection(keepBranchId);
 
             // Müşteri değiştiğinde adresleri de güncelle
             UpdateShippingAddressesFromCustomer();
 
             // Ödeme Vadesi otomatik istihbaratı!
-            await AutoFillPaymentTermAsync(customer);
+            await AutoFillPaymentTermAsync(customer, ct);
+            // The selection may have changed during the lookup; the newer load starts its own
+            // panels and fills the picker itself.
+            if (ct.IsCancellationRequested) return;
 
             // Bağımsız stat panelleri (müşteri geneli) — UI'ı bekletmeden paralel yükle
             _ = LoadPartyStatsAsync(customer.Id, null);
@@ -173,18 +144,24 @@
             // Kategori müşteri-atama kurallarına bağlı olduğundan picker'ı müşteri seçildikten SONRA doldur.
             await LoadProductDisplayItemsAsync();
 
+            // Repricing for a superseded selection would overlap the newer load's own repricing.
+            if (ct.IsCancellationRequested) return;
+
             // Sepetteki satırları yeniden fiyatla.
             RepriceOrderLines();
         }
         catch (Exception ex)
         {
-            // Errors do not return early: validation, the loading flag and focus still run below.
+            // A failure of a superseded load says nothing about the customer now on screen.
+            if (ct.IsCancellationRequested) return;
+            // Errors of the current load do not return early: validation, the loading flag and
+            // focus still run below.
             SetError("Müşteri bilgileri yüklenirken hata: " + ex.Message);
         }
 
+        // İptal edilmiş bir yükleme buraya ulaşmaz: adımı doğrulamaz, yükleniyor durumunu
+        // kapatmaz, odağı değiştirmez.
         ValidateCurrentStep();
-        // İptal edilmiş bir yükleme yükleniyor durumunu kapatmasın / odağı değiştirmesin.
-        if (ct.IsCancellationRequested) return;
         IsCustomerLoading = false;
         RefreshOrderCommandStates();
 
@@ -240,7 +217,46 @@
         }
     }
 
-    private async System.Threading.Tasks.Task AutoFillPaymentTermAsync(BusinessPartner customer)
+    /// <summary>
+    /// Picks the branch once the branch list has loaded: the draft's branch first, then the branch
+    /// that was selected before the load, then the only branch. A branch that is already selected
+    /// is never replaced.
+    /// </summary>
+    private void SettleBranchSelection(int? keepBranchId)
+    {
+        // Taslaktan gelen şube aktif listede aranır; bulunamazsa varsayılan seçim yapılmaz.
+        if (_draftBranchId.HasValue)
+        {
+            int draftBranchId = _draftBranchId.Value;
+            if (SelectedBranch == null)
+            {
+                SelectedBranch = CustomerBranches.FirstOrDefault(b => b.Id == draftBranchId);
+            }
+            _draftBranchId = null;
+
+            if (SelectedBranch == null)
+            {
+                // The draft's branch is not among the loaded branches; the user has to choose, so
+                // neither default below may apply.
+                SetError("Taslağın şubesi artık aktif değil — şubeyi yeniden seçin.");
+                return;
+            }
+        }
+
+        // Önceden seçili şubeyi koru.
+        if (SelectedBranch == null && keepBranchId.HasValue)
+        {
+            SelectedBranch = CustomerBranches.FirstOrDefault(b => b.Id == keepBranchId.Value);
+        }
+
+        // Yalnız tek şube varsa → otomatik seç, olmadığında kullanıcı hafızadan/şube listesinden seçsin.
+        if (SelectedBranch == null && CustomerBranches.Count == 1)
+        {
+            SelectedBranch = CustomerBranches[0];
+        }
+    }
+
+    private async System.Threading.Tasks.Task AutoFillPaymentTermAsync(BusinessPartner customer, System.Threading.CancellationToken ct = default)
     {
         // Taslaktan dönüşte taslağın kendi vadesi, müşterinin historik vadesinin önüne geçer.
         if (_draftPaymentTermId.HasValue)
@@ -254,6 +270,9 @@
         // The helper returns the chosen term and a success flag; a successful result may still be
         // a null term.
         var (paymentTerm, resolved) = await CYRIVIA.Desktop.Helpers.PaymentTermAutoFill.ResolveAsync(_contextFactory, customer.Id, PaymentTerms);
+        // Both outcomes belong to the customer the lookup was started for; once another one is
+        // picked, neither the term nor the error may reach the order.
+        if (ct.IsCancellationRequested) return;
         // Çözüm başarısızsa (ağ kopması vb.) vade boşaltılır ve kullanıcı uyarılır.
         if (!resolved)
         {
